The collect home screen lists every saved entry for the form type in one group, and nothing narrows it. Once a user has many unsynced entries, finding a particular one to reopen or delete means scrolling through the whole list. Users should be able to type text that limits the saved entries to those whose file name contains it, ignoring case and surrounding spaces. The add-new option must always stay visible. Clearing the text should bring back the full list, and the list should stay in step with the folder while a filter is active.

Today the view model fills CollectListItems in PopulateListItems. It reads every file from formFolder through the storage service and always adds the "add new" group with its single StartCollectListItemViewModel. It then wraps each file in a CollectListItemViewModel and adds that group only when it has at least one item. Nothing between reading the files and building the group can drop an entry, so the saved group always mirrors the folder in full. With a handful of entries that is fine. With dozens it becomes hard to find the one a user wants to reopen through SelectItemAsync or remove through DeleteFormCommand.

The natural hook already exists. PopulateListItems clears and refills the same ObservableCollection, and the comments note that bindings update through the collection's change events rather than through the CollectListItems setter. That means a filter needs no new notification plumbing. It only needs a value that PopulateListItems consults, and it needs a repopulate whenever that value changes. OnLogout and OnCollectionChanged already rebuild the list the same way, so a filter change rebuilding it too fits the existing pattern.

I'll expose a public string property for the filter text, backed by a private field that starts as string.Empty. Its setter treats null as empty. It returns early if the value is unchanged (ordinal comparison), so a binding that echoes the same text does not trigger another directory read. Otherwise it stores the value and calls PopulateListItems(CollectListItems). Because the field initialiser runs before the constructor body, the first PopulateListItems call in the constructor already sees an empty filter. That call therefore behaves exactly as it does now.

The matching rule goes in a small private predicate that takes a CollectListItemViewModel. It trims the filter text. If the trimmed text is empty, every item matches, so whitespace typed by accident does not hide everything. Otherwise it checks whether FileName contains the trimmed text using IndexOf with StringComparison.OrdinalIgnoreCase, and treats a null FileName as no match. I match on FileName because it is the one piece of the item this class already relies on: DeleteCollectFormAsync passes it straight to DeleteFile. I filter after building the CollectListItemViewModel objects rather than on the raw files, since I don't want to assume what GetFilesFromDirectory returns. The Select is followed by Where(MatchesFilter) before ToList.

I considered caching the files read in the last populate and filtering that cache on each keystroke instead of reading the folder again. I'm not doing that. DeleteCollectFormAsync deletes a file and does not rebuild the list itself, and OnCollectionChanged is probably what the subclasses' dispatchers lead back to. Reading the folder on every rebuild keeps the filtered view correct after a delete or a new save, at the cost of a directory listing per change. For a local folder of saved forms that cost should be small. Reading the folder fresh also keeps PopulateListItems as the single source of truth.

Edge cases matter most. The add-new group is built before filtering and added unconditionally, so a filter that matches nothing still leaves the user able to start a new entry. The existing "only when at least one file exists" rule becomes "only when at least one file matches". A filter with no hits therefore shows only the add-new group, with no empty saved header. I'll update that comment, and the header comment that lists what triggers PopulateListItems, so neither becomes false. OnLogout and OnCollectionChanged keep the current filter because they both go through the same PopulateListItems. I'm deliberately not clearing the filter on logout. Without knowing how BaseViewModel raises property notifications, a silently reset backing field could leave the search box showing text that no longer applies.

Here is an example. Suppose the folder holds "jha_north.json" and "ptt_south.json". With the present code the saved group always contains both. With the new code and FilterText set to " NORTH ", the trimmed text "NORTH" matches "jha_north.json" case-insensitively, so the saved group holds only that item. With FilterText "east" neither name contains it, so CollectListItems has just the add-new group. Setting FilterText back to "" or to null shows both again.

Callers are unaffected. The page casts its view model to CollectHomeViewModel and calls SelectItemAsync, which is untouched. JhaHomeViewModel and PttHomeViewModel override StartCollectAsync, Dispose and CallDispatcher, whose signatures stay as they are. The constructor signature does not change, and the new property is additive, so the page can bind a search entry to it when ready. DeleteFormCommand and the ItemType switch keep their current behaviour.

A test should pin down four things. An empty or whitespace filter yields the same groups as today. A mixed-case filter with padding selects the matching file names. A filter with no matches leaves exactly one group containing the add-new item. Setting the same value twice reads the directory only once. A further test could delete a file while a filter is active, fire OnCollectionChanged, and check that the deleted entry is gone from the filtered group.

@@ -2,8 +2,9 @@
  * Lists the saved entries for one form type in groups and routes a tap either to a new entry or to
  * reopening a saved one. The constructor fills CollectListItems from the files in formFolder and
  * subscribes OnLogout to the dispatcher's LogoutEvent. PopulateListItems runs again whenever
- * OnLogout or OnCollectionChanged fires. Subclasses handle starting an entry, dispatching and
- * disposal.
+ * OnLogout or OnCollectionChanged fires, or FilterText changes. FilterText narrows the saved
+ * entries by file name; the add-new entry is always shown. Subclasses handle starting an entry,
+ * dispatching and disposal.
  */
 using BraraNor.Delegates;
 using BraraNor.Events;
@@ -23,6 +24,7 @@
     public abstract class CollectHomeViewModel : BaseViewModel, IDisposable
     {
         private readonly string formFolder;
+        private string filterText = string.Empty;
 
         public abstract void Dispose();
         protected abstract void CallDispatcher();
@@ -39,6 +41,25 @@
         }
 
         public ObservableCollection<ListItemGroup<IListViewItemViewModel>> CollectListItems { get; set; }
+
+        /// <summary>
+        /// Narrows the saved entries to those whose file name contains this text, ignoring case
+        /// and surrounding whitespace. Null, empty or whitespace-only text shows every saved
+        /// entry. The add-new group is never filtered out. Changing the value rebuilds the list.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                var newValue = value ?? string.Empty;
+                if (string.Equals(filterText, newValue, StringComparison.Ordinal))
+                    return;
+
+                filterText = newValue;
+                PopulateListItems(CollectListItems);
+            }
+        }
 
         /// <summary>
         /// The expression body calls GetCommand on every read, so each access returns a new
@@ -89,16 +110,28 @@
             var newFormItemsGroup = new ListItemGroup<IListViewItemViewModel>(LabelCodes.AddNew);
             newFormItemsGroup.Add(new StartCollectListItemViewModel(Title));
 
-            var listItems = files.Select(f => new CollectListItemViewModel(f)).ToList();
+            var listItems = files.Select(f => new CollectListItemViewModel(f))
+                .Where(MatchesFilter)
+                .ToList();
             var unsynchedJhaListItemsGroup = new ListItemGroup<IListViewItemViewModel>(
                 name: LabelCodes.UnsynchedJhaHeader,
                 listItems: listItems);
 
             groupedListItems.Add(newFormItemsGroup);
             // The add-new group is always present with its single item; the saved-files group is
-            // added only when at least one file exists.
+            // added only when at least one file exists and matches FilterText.
             if (unsynchedJhaListItemsGroup.Count > 0)
                 groupedListItems.Add(unsynchedJhaListItemsGroup);
+        }
+
+        private bool MatchesFilter(CollectListItemViewModel listItem)
+        {
+            var trimmedFilter = filterText.Trim();
+            if (trimmedFilter.Length == 0)
+                return true;
+
+            return listItem.FileName != null
+                && listItem.FileName.IndexOf(trimmedFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected void OnLogout(object sender, EventArgs e)
